An order or cancel sent with a request id is lost to its requester when the sending itself fails: only a reply that carries an error is passed back, so an exception leaves the screen waiting forever. There is also no way to tell which orders and cancels still await a reply, so a session can be closed over an order whose fate nobody knows. Such a failure should reach the requester under its request id, marked as status unknown. Callers should be able to see the unanswered orders and cancels, awaited ones included, and wait a bounded time for them.

I start from what EntrustAsync and WithdrawAsync promise. Both return the request id at once, and the comment above them says a refusal comes back through UfxCallback under 362450 or 362451. The requester therefore has exactly two sources of news about its request: the order pushes and that callback. Whatever falls between the two is silence, and for an order silence is the worst answer.

The present Answer leaves such a gap. It attaches a continuation that reads task.Result.HasError straight away. If the task has faulted or been cancelled, reading Result throws an AggregateException inside the continuation, the call to HandleErrorResponse is never reached, and nobody looks at the continuation's own task. The failure disappears without a trace.

Take EntrustAsync(request, 17) where the send throws an InvalidOperationException with the message "channel closed". Today the caller gets 17 back, the continuation dies on task.Result, and nothing more arrives for request 17. With the new Answer the continuation checks the task's status first and calls HandleErrorResponse with -1, the status-unknown text followed by "channel closed", 362450 and 17. The requester now has something it can match to its own request.

The wording of that answer matters as much as its arrival. The comment in the private Entrust already warns that an error does not prove the order was rejected, and an exception proves even less, because it may strike after the order has left. So the text says that no reply was obtained, that the status is unknown, and that the order pushes decide. A plain "failed" would invite a user to send the same order twice.

The second need follows from the same uncertainty. Nothing in these lines remembers that an order or cancel is out. Entrust and Withdraw hand their task to the caller, and the request-numbered pair drops its task after attaching the continuation. Code that wants to log out or close the channel cannot ask this object whether anything is still open, and the screens each know only their own requests. The API object is the one place that all four routes pass through, so the list belongs here.

I keep a list of small records, each holding the request id, whether it is a cancel, and the time it was sent. I do not key it by request id. An awaited call has none and is recorded with 0, and nothing here stops a caller from using the same id for an order and then for its cancel. Removing the record object itself avoids both collisions, and a list keeps sending order, so the oldest open request is always first.

For example, after EntrustAsync(request, 17) and then an awaited Withdraw, with neither answered, the snapshot holds two entries: id 17 that is not a cancel, then id 0 that is. If the order is refused, the callback fires for 17 and its entry goes, leaving only the cancel. Today there is nothing to ask, so the same sequence gives a caller no information at all.

The moment of removal needs care. For the awaited routes the record goes in a finally before the caller's await completes, so a caller that has its reply never still sees its own request as open. For the request-numbered routes it goes after the callback has returned. Somebody waiting for quiet therefore does not tear down the screen while a refusal is still on its way to it. If the callback itself throws, the finally still removes the record, so a broken handler cannot hold the wait open.

I consider turning Answer into an async method, which would read more simply, but it changes when the callback can run. An await on a task that is already complete carries on in the calling thread, so a refusal could reach the screen before EntrustAsync had even returned the id. ContinueWith without the synchronous option is what these lines use today and it does not have that problem, so I keep it. A throw before any task exists also still goes directly to the caller, as it does now, with the record taken off first.

For the awaited routes a shared wrapper records the request, awaits the send and removes the record. Replies and exceptions pass through unchanged. The one subtle difference is that if FutuWithdraw were to throw before returning its task, Withdraw would now return a faulted task instead of throwing immediately. FutuWithdraw is probably async, so the case likely does not arise, and a caller that awaits the result sees the same exception either way.

The wait takes a timeout because a reply may never come. It returns true at once when nothing is open, true when the list empties in time, and false when time runs out, at which point the snapshot still says what is left. Waiters share one TaskCompletionSource that is completed outside the lock and with asynchronous continuations, so their code does not run on the thread that delivered the last reply. The delay is cancelled once the race is decided, so a long timeout does not leave a timer behind.

An empty list has a limited meaning, and I want the comments to say so. It means every order and cancel has had its reply or its failure, not that every outcome is known. It is also a moment, not a lock: a screen can send another order immediately afterwards. Whoever closes a session has to stop new orders first and then wait. I do not make this object refuse orders during a wait, because that would change what present callers get.

On compatibility, the signatures of Entrust, Withdraw, EntrustAsync and WithdrawAsync stay as they are, and so do the two answer numbers, which merely gain names. The new members sit on the class alone and not on the interfaces, so the sibling APIs need nothing; code that already casts to FutuUFTApi to reach T2 can reach these in the same way. One thing to check is that HandleErrorResponse takes its error number as a numeric type, which is probably so given the name, and that its receivers do not give -1 a meaning of their own.

Tests should pin down the failure path first: a faulted send gives exactly one callback with -1, 362450 and the request id, and a cancelled one does the same. A reply with an error must still pass its own number and text through, and a good reply must cause no callback. For the list, I want the order of entries, the removal after a fault, and a waiter released only after the callback has returned. For the wait, the empty case, the release when the last of two requests is answered, and the false result with the request still listed are enough.

@@ -1,6 +1,7 @@
 using TORREBEX.Communication;
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bribebex.TradeApi
@@ -42,6 +43,18 @@
         private FutuDealReturnEventHandler dealReturnHandler;
 
         private CTPEntrustErrorReturnEventHandler entrustErrorReturnHandler;
+
+        /// <summary>
+        /// The orders and cancels that have no reply yet, oldest first. Senders and reply threads
+        /// both touch it, so it is only used under a lock on itself.
+        /// </summary>
+        private readonly System.Collections.Generic.List<UnansweredRequest> unansweredRequests = new System.Collections.Generic.List<UnansweredRequest>();
+
+        /// <summary>
+        /// Completed when the last unanswered request goes. Null while nobody waits; guarded by the
+        /// lock on unansweredRequests.
+        /// </summary>
+        private TaskCompletionSource<bool> allAnswered = null;
 
         // Field names of the login-side calls (login log, session, client authentication, system info).
         private const string fldFundAccount = UfxField.FundAccount;
@@ -55,6 +68,16 @@
         private const string fldAppSysInfoIntegrity = "app_sys_info_integrity";
         private const string fldAppAbnormalType = "app_abnormal_type";
 
+        // The numbers under which request-numbered orders and cancels are answered.
+        private const int answerNoEntrust = 362450;
+        private const int answerNoWithdraw = 362451;
+
+        // The answer to a request whose sending failed without any reply. The order may have left
+        // all the same, so the text must not call it rejected.
+        private const int noReplyErrorNo = -1;
+        private const string noReplyErrorInfo = "请求未取得应答，状态未知，请以委托回报为准：";
+        private const string noReplyCanceled = "请求被取消";
+
         /// <summary>
         /// 通讯处理器
         /// </summary>
@@ -89,6 +112,25 @@
         /// No range check is applied, so any int, including -1 or negative values, can be stored.
         /// </summary>
         public int SysNodeId { get { return sysNodeId; } set { sysNodeId = value; } }
+
+        /// <summary>
+        /// 尚未得到应答的委托和撤单
+        /// </summary>
+        /// <remarks>
+        /// A copy taken at the time of the call, oldest request first; it does not change
+        /// afterwards. A request that is gone from here has had its reply or its failure, which for
+        /// an order is not yet its final status.
+        /// </remarks>
+        public System.Collections.Generic.List<UnansweredRequest> UnansweredRequests
+        {
+            get
+            {
+                lock (unansweredRequests)
+                {
+                    return new System.Collections.Generic.List<UnansweredRequest>(unansweredRequests);
+                }
+            }
+        }
 
         #endregion 类实例变量定义
 
@@ -125,6 +167,39 @@
         }
 
         #endregion 事件定义
+
+        #region 未应答请求定义
+
+        /// <summary>
+        /// 已发送但尚未得到应答的委托或撤单
+        /// </summary>
+        public sealed class UnansweredRequest
+        {
+            internal UnansweredRequest(int requestId, bool isWithdraw)
+            {
+                RequestId = requestId;
+                IsWithdraw = isWithdraw;
+                SentTime = DateTime.Now;
+            }
+
+            /// <summary>
+            /// The id given to EntrustAsync or WithdrawAsync; 0 for the awaited calls, which have
+            /// none. Ids are the caller's own, so two entries may carry the same one.
+            /// </summary>
+            public int RequestId { get; }
+
+            /// <summary>
+            /// true 为撤单，false 为委托
+            /// </summary>
+            public bool IsWithdraw { get; }
+
+            /// <summary>
+            /// 发送时间（本机时间）
+            /// </summary>
+            public DateTime SentTime { get; }
+        }
+
+        #endregion 未应答请求定义
 
         #region 构造函数
 
@@ -178,7 +253,7 @@
         /// 委托请求
         /// </summary>
         /// <param name="request">请求</param>
-        public Task<Reply<FutuEntrustResponse>> Entrust(FutuEntrustRequest request) => Entrust(request, 0);
+        public Task<Reply<FutuEntrustResponse>> Entrust(FutuEntrustRequest request) => Track(() => Entrust(request, 0), answerNoEntrust);
 
         /// <summary>
         /// The order of a request id (EntrustAsync) carries it on the order raised to the
@@ -187,7 +262,8 @@
         private async Task<Reply<FutuEntrustResponse>> Entrust(FutuEntrustRequest request, int requestId)
         {
             // A reply with an error does not prove the order was rejected: the status may be
-            // unknown until the order pushes arrive.
+            // unknown until the order pushes arrive. The same holds for an exception from here.
+            // The callers keep the order in UnansweredRequests until this task ends.
             var context = new EntrustContext { request = request, reply = new Reply<FutuEntrustResponse>(), Owner = this, RequestId = requestId };
             await new UfxFunction(DataHandler, SysNodeId)
             {
@@ -271,7 +347,7 @@
         /// <summary>
         /// 撤单请求
         /// </summary>
-        public Task<Reply<FutuWithdrawResponse>> Withdraw(FutuWithdrawRequest request) => FutuWithdraw(request);
+        public Task<Reply<FutuWithdrawResponse>> Withdraw(FutuWithdrawRequest request) => Track(() => FutuWithdraw(request), answerNoWithdraw);
 
         /// <summary>
         /// 订阅请求
@@ -292,6 +368,41 @@
         /// 银期转换-查询客户端流水
         /// </summary>
         public Task<Reply<BankTransferQryResponse>> BankTransferQuery(BankTransferQryRequest request) => BankTransferQry(request);
+
+        /// <summary>
+        /// 等待所有委托和撤单得到应答，用于退出或断开之前
+        /// </summary>
+        /// <remarks>
+        /// New requests are not held back meanwhile, so the caller stops sending first. When the
+        /// time runs out, UnansweredRequests tells what is still open.
+        /// </remarks>
+        /// <param name="timeout">最长等待时间</param>
+        /// <returns>true: 已全部应答; false: 等待超时</returns>
+        public async Task<bool> WaitUnansweredRequests(TimeSpan timeout)
+        {
+            Task answered;
+            lock (unansweredRequests)
+            {
+                if (unansweredRequests.Count == 0)
+                {
+                    return true;
+                }
+                if (allAnswered == null)
+                {
+                    // The waiters' code must not run on the thread that brought the last reply.
+                    allAnswered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                answered = allAnswered.Task;
+            }
+
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                Task first = await Task.WhenAny(answered, Task.Delay(timeout, delayCancel.Token)).ConfigureAwait(false);
+                // Stops the timer when the replies were faster.
+                delayCancel.Cancel();
+                return first == answered;
+            }
+        }
 
         // The settlement-confirm query, contract-type, commission-rate and max-order queries, the
         // challenge and the byte-array decoders are not offered by this API (pushes arrive through
@@ -313,23 +424,100 @@
         // The request-numbered order and cancel are the order and the cancel above sent without
         // waiting, answered under the request id as FutuPTradeApi's same calls are (362450,
         // 362451): the order's number on the order raised to the order-status subscribers, a
-        // refusal through UfxCallback.
-        public int EntrustAsync(FutuEntrustRequest request, int requestId) => Answer(Entrust(request, requestId), 362450, requestId);
-
-        public int WithdrawAsync(FutuWithdrawRequest request, int requestId) => Answer(FutuWithdraw(request), 362451, requestId);
-
-        private static int Answer<TResponse>(Task<Reply<TResponse>> sent, int answerNo, int requestId) where TResponse : IResponse, new()
-        {
+        // refusal through UfxCallback. A sending that fails without a reply is answered through
+        // UfxCallback too, with noReplyErrorNo and a text that leaves the status open.
+        public int EntrustAsync(FutuEntrustRequest request, int requestId) => Answer(() => Entrust(request, requestId), answerNoEntrust, requestId);
+
+        public int WithdrawAsync(FutuWithdrawRequest request, int requestId) => Answer(() => FutuWithdraw(request), answerNoWithdraw, requestId);
+
+        /// <summary>
+        /// Sends without waiting and passes a refusal or a failure to UfxCallback. The request
+        /// stays unanswered until the callback has returned, so whoever waits for the replies does
+        /// not overtake it.
+        /// </summary>
+        private int Answer<TResponse>(Func<Task<Reply<TResponse>>> send, int answerNo, int requestId) where TResponse : IResponse, new()
+        {
+            UnansweredRequest opened = OpenRequest(answerNo, requestId);
+            Task<Reply<TResponse>> sent;
+            try
+            {
+                sent = send();
+            }
+            catch
+            {
+                // No task was started: the caller gets the exception itself and no callback.
+                CloseRequest(opened);
+                throw;
+            }
+
+            // ContinueWith rather than await: a reply that is already there must not call back
+            // before the caller has its request id.
             sent.ContinueWith(task =>
             {
-                if (task.Result.HasError)
+                try
                 {
-                    UfxCallback.HandleErrorResponse(task.Result.ErrorNo, task.Result.ErrorInfo, answerNo, requestId);
+                    if (task.Status != TaskStatus.RanToCompletion)
+                    {
+                        // A cancelled task carries no exception.
+                        string reason = task.Exception == null ? noReplyCanceled : task.Exception.GetBaseException().Message;
+                        UfxCallback.HandleErrorResponse(noReplyErrorNo, noReplyErrorInfo + reason, answerNo, requestId);
+                    }
+                    else if (task.Result.HasError)
+                    {
+                        UfxCallback.HandleErrorResponse(task.Result.ErrorNo, task.Result.ErrorInfo, answerNo, requestId);
+                    }
+                }
+                finally
+                {
+                    CloseRequest(opened);
                 }
             });
             return requestId;
         }
 
+        /// <summary>
+        /// Keeps an awaited order or cancel among the unanswered requests until its reply or its
+        /// exception, both of which go on to the caller as they are.
+        /// </summary>
+        private async Task<Reply<TResponse>> Track<TResponse>(Func<Task<Reply<TResponse>>> send, int answerNo) where TResponse : IResponse, new()
+        {
+            UnansweredRequest opened = OpenRequest(answerNo, 0);
+            try
+            {
+                return await send().ConfigureAwait(false);
+            }
+            finally
+            {
+                CloseRequest(opened);
+            }
+        }
+
+        private UnansweredRequest OpenRequest(int answerNo, int requestId)
+        {
+            var opened = new UnansweredRequest(requestId, answerNo == answerNoWithdraw);
+            lock (unansweredRequests)
+            {
+                unansweredRequests.Add(opened);
+            }
+            return opened;
+        }
+
+        private void CloseRequest(UnansweredRequest opened)
+        {
+            TaskCompletionSource<bool> waiting = null;
+            lock (unansweredRequests)
+            {
+                // Removes this very entry; request ids may repeat.
+                unansweredRequests.Remove(opened);
+                if (unansweredRequests.Count == 0)
+                {
+                    waiting = allAnswered;
+                    allAnswered = null;
+                }
+            }
+            waiting?.TrySetResult(true);
+        }
+
         #endregion 操作方法
     }
 
